When focus leaves any of the three ZIP editors, the form looks up city and state for the recipient, project and owner addresses alike. Someone who has corrected the project city by hand loses that correction as soon as they leave the recipient ZIP, and error marks on the other addresses can vanish too. Leaving a ZIP editor should fill city and state for its own address only and leave the other two untouched, even where they are still blank. The rules for when an address is filled should stay as they are.

AfterInfraTextBoxLeaveVerify compares txtText.Name with "txtRecpZip", "txtprojZip" and "txtPrOwnZip", so at that point the form knows exactly which address the user has just worked on. All three branches then make the same call, AutoPullStateAndCity(), with no argument. The name that was matched is dropped, and the method has no way to tell which address caused it to run.

AutoPullStateAndCity therefore checks every address each time. For the recipient, the project and the owner in turn, it tests whether the ZIP text is five characters long, whether BraneNo.IsNumeric returns 1 for it, and whether the state combo is at an index other than 1. Each address that passes is looked up and overwritten. Nothing in those conditions asks whether its ZIP was the one just left, or whether the city already holds something.

That matters because a ZIP lookup gives only a suggestion. The method takes Rows[0] of the result, so if a ZIP covers several place names, the user may have to replace the suggested one. Such a correction survives only until focus next leaves any ZIP editor, and the overwritten field may belong to an address the user is not looking at.

Take a recipient ZIP of 02139 and a project ZIP of 10001, where the user has typed Chelsea as the project city and the project state combo is not at index 1. Suppose the lookup returns New York as the first city for 10001. The user now tabs out of txtRecpZip. Under the present code the recipient address is filled, then the project address also passes its condition, and txtprojCity changes from Chelsea to New York.

With the new code the same action calls AutoPullStateAndCity("txtRecpZip"). Only the recipient comparison matches, so only 02139 is looked up, and txtprojCity still holds Chelsea. If the user leaves txtprojZip instead, the project address is looked up and its city becomes New York, which is what happens today for that editor.

The error marks follow the same pattern. After a fill, the method resets the background of the city and state to white and clears their error text. Today that can remove a mark from the owner's city because the recipient ZIP was left. Limiting the fill to one address also limits the clearing to that address, so a mark elsewhere stays until something deals with that field.

For the interface I follow the convention ValidateInputs already has in this class, where the argument is either "ALL" or the Name of one control. AutoPullStateAndCity takes a strZipName with the same meaning, defaulting to "ALL". A call without an argument still compiles and still covers all three addresses in the same order, so if another part of the class uses the method that way, its result does not change.

With the name passed through, the three comparisons in the leave handler have no further purpose. The handler can pass txtText.Name for every editor, because a name that is not one of the three ZIP names matches nothing. Leaving txtRecpCity, for instance, enters none of the three branches today, and in the new code it calls the method but starts no lookup. The call also stays after the validation step, so the order of validation and lookup is the same.

The smallest alternative is to add a name test to each of the three long conditions. It would work, but it would make three near-identical blocks longer still, each repeating the same length, numeric and index tests around the same four assignments and two SetError calls. I prefer to separate the two questions: AutoPullStateAndCity decides which addresses to handle, and FillStateAndCity handles one address, given its ZIP editor, city editor and state combo. The rule for filling then exists once and cannot drift between addresses.

Another option is to fill only when the city is blank. I reject it because it breaks the common case of correcting a mistyped ZIP: the city from the wrong ZIP would stay in place after the right one is entered. Overwriting the address whose ZIP was just left is still the useful behaviour, and the trouble comes only from applying it to the other two.

FillStateAndCity keeps the condition exactly as it is, including the test on index 1 of the state combo. I do not know why index 1 is special, and this change does not need to settle that. The length test is still made on the untrimmed text, so a ZIP with a trailing space, six characters in all, is still not looked up. An empty lookup result still leaves city and state alone.

One consequence is intended and worth stating. Today an address whose ZIP was set without focus ever leaving its editor can be filled as a side effect of leaving another ZIP. That no longer happens, and the address waits until its own ZIP editor is left. A limit also remains: if the user corrects the city and then passes through that same address's ZIP editor again, the lookup replaces the correction as it does now. Avoiding that would mean remembering earlier ZIP values, which is a separate decision.

The new helper needs parameter types. The leave handler already casts its sender to UltraTextEditor, so the ZIP editors are of that type, and the city editors are probably the same. The state controls offer SelectedIndex, Value and Appearance, which fits UltraComboEditor from the same editor library; the compiler will confirm both. The comments need care as well: the file's opening comment, the one in the handler and the summary on AutoPullStateAndCity should describe a lookup for one address, and the statement that all three are checked on every call has to go.

A test should give all three addresses five-digit ZIPs and hand-typed cities, raise the leave handler for one ZIP editor, and assert that only that address changes. It should repeat this for each ZIP editor, since a wrong control passed to FillStateAndCity would show up only there. It should also place an error on another address's city and check that it survives, and call the method without an argument to confirm that all three are still filled. Whether BraneNo.AutoPopulateByZipCode can be given fixed data in a test still has to be checked.

@@ -4,8 +4,9 @@
  * field when given "ALL", or only the field whose control name it is given; each failure is shown
  * through the error provider and a highlight color. For "ALL" it also lists the failures in a
  * summary dialog. AfterInfraTextBoxLeaveVerify ties these together when an editor loses focus: it
- * validates that one field unless mblnIsBlockValidation is set, then for ZIP editors calls
- * AutoPullStateAndCity, which can clear city and state errors just raised. The help and
+ * validates that one field unless mblnIsBlockValidation is set, then for ZIP editors
+ * AutoPullStateAndCity fills the city and state of that one address, which can clear errors
+ * already shown on them. The other addresses are left alone. The help and
  * refund-meter methods find a control seven parent levels up and move it to a fixed point.
  */
 using System;
@@ -496,75 +497,58 @@
                 ValidateInputs(txtText.Name);
             }
 
-            // Validation runs first, then the ZIP lookup. A city or state error set during
-            // validation is cleared again if the lookup fills that field.
-            if (txtText.Name == "txtRecpZip")
-            {
-                AutoPullStateAndCity();
-            }
-
-            if (txtText.Name == "txtprojZip")
-            {
-                AutoPullStateAndCity();
-            }
-
-            if (txtText.Name == "txtPrOwnZip")
-            {
-                AutoPullStateAndCity();
-            }
-        }
-        /// <summary>
-        /// Each of the three address groups (recipient, project, owner) is filled independently. A
-        /// group is filled only when its ZIP is exactly five untrimmed characters,
-        /// BraneNo.IsNumeric returns 1 for it, and its state combo is not at index 1. All three
-        /// groups are checked on every call, whichever ZIP field was left.
-        /// </summary>
-        private void AutoPullStateAndCity()
-        {
-            if (txtRecpZip.Text != "" && txtRecpZip.Text.Length == 5 && BraneNo.IsNumeric(txtRecpZip.Text.Trim()) == 1 && cboRecpSt.SelectedIndex != 1)
+            // Validation runs first, then the ZIP lookup. The lookup gets the name of the editor
+            // that was left, so only the address owning that ZIP can change. The name of an editor
+            // that holds no ZIP matches no address, and nothing is looked up.
+            AutoPullStateAndCity(txtText.Name);
+        }
+        /// <summary>
+        /// strZipName is either "ALL" or the Name of one ZIP editor, in the same way as for
+        /// ValidateInputs. A single name handles only the address that owns that ZIP, so city and
+        /// state values typed for the other addresses are kept. "ALL", the default, handles the
+        /// recipient, project and owner addresses in turn. Any other name does nothing.
+        /// </summary>
+        private void AutoPullStateAndCity(string strZipName = "ALL")
+        {
+            if (strZipName == "ALL" || strZipName == "txtRecpZip")
+            {
+                FillStateAndCity(txtRecpZip, txtRecpCity, cboRecpSt);
+            }
+
+            if (strZipName == "ALL" || strZipName == "txtprojZip")
+            {
+                FillStateAndCity(txtprojZip, txtprojCity, cboprojSt);
+            }
+
+            if (strZipName == "ALL" || strZipName == "txtPrOwnZip")
+            {
+                FillStateAndCity(txtPrOwnZip, txtPrOwnCity, cboPrOwnSt);
+            }
+        }
+
+        /// <summary>
+        /// Fills the city and state of one address from its ZIP. The address is filled only when
+        /// its ZIP is exactly five untrimmed characters, BraneNo.IsNumeric returns 1 for it, and
+        /// its state combo is not at index 1.
+        /// </summary>
+        private void FillStateAndCity(UltraTextEditor txtZip, UltraTextEditor txtCity, UltraComboEditor cboState)
+        {
+            if (txtZip.Text != "" && txtZip.Text.Length == 5 && BraneNo.IsNumeric(txtZip.Text.Trim()) == 1 && cboState.SelectedIndex != 1)
             {
                 // Only the first returned row is used. When the lookup returns no rows, the city
                 // and state are left as they are.
-                DataTable dtZipCodes = BraneNo.AutoPopulateByZipCode(txtRecpZip.Text.Trim());
+                DataTable dtZipCodes = BraneNo.AutoPopulateByZipCode(txtZip.Text.Trim());
                 if (dtZipCodes.Rows.Count > 0)
                 {
                     // Any city the user typed is overwritten, and its error mark is cleared.
-                    txtRecpCity.Text = dtZipCodes.Rows[0]["city"].ToString();
-                    txtRecpCity.Appearance.BackColor = Color.White;
-                    errproSTMA.SetError(txtRecpCity, "");
+                    txtCity.Text = dtZipCodes.Rows[0]["city"].ToString();
+                    txtCity.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(txtCity, "");
                     // The state is chosen by Value, so the "state" column must match a value in
                     // the combo's list for the selection to change.
-                    cboRecpSt.Value = dtZipCodes.Rows[0]["state"].ToString();
-                    cboRecpSt.Appearance.BackColor = Color.White;
-                    errproSTMA.SetError(cboRecpSt, "");
-                }
-            }
-
-            if (txtprojZip.Text != "" && txtprojZip.Text.Length == 5 && BraneNo.IsNumeric(txtprojZip.Text.Trim()) == 1 && cboprojSt.SelectedIndex != 1)
-            {
-                DataTable dtZipCodes = BraneNo.AutoPopulateByZipCode(txtprojZip.Text.Trim());
-                if (dtZipCodes.Rows.Count > 0)
-                {
-                    txtprojCity.Text = dtZipCodes.Rows[0]["city"].ToString();
-                    txtprojCity.Appearance.BackColor = Color.White;
-                    errproSTMA.SetError(txtprojCity, "");
-                    cboprojSt.Value = dtZipCodes.Rows[0]["state"].ToString();
-                    cboprojSt.Appearance.BackColor = Color.White;
-                    errproSTMA.SetError(cboprojSt, "");
-                }
-            }
-
-            if (txtPrOwnZip.Text != "" && txtPrOwnZip.Text.Length == 5 && BraneNo.IsNumeric(txtPrOwnZip.Text.Trim()) == 1 && cboPrOwnSt.SelectedIndex != 1)
-            {
-                DataTable dtZipCodes = BraneNo.AutoPopulateByZipCode(txtPrOwnZip.Text.Trim());
-                if (dtZipCodes.Rows.Count > 0)
-                {
-                    txtPrOwnCity.Text = dtZipCodes.Rows[0]["city"].ToString();
-                    txtPrOwnCity.Appearance.BackColor = Color.White;
-                    errproSTMA.SetError(txtPrOwnCity, "");
-                    cboPrOwnSt.Value = dtZipCodes.Rows[0]["state"].ToString();
-                    cboPrOwnSt.Appearance.BackColor = Color.White;
-                    errproSTMA.SetError(cboPrOwnSt, "");
+                    cboState.Value = dtZipCodes.Rows[0]["state"].ToString();
+                    cboState.Appearance.BackColor = Color.White;
+                    errproSTMA.SetError(cboState, "");
                 }
             }
 
